The picture-tab tests leave several paths of the image logic unchecked. The folder switch is tested for a wood wall, a steel wall, a floor, a steel roof and a prefixed floor, but never for a wood roof, a prefixed roof or an unprefixed steel floor. Hover and leave are only checked in the wood wall folder. A caption with only a secondary image is never tried. Leave notifications are not checked. A second built tab is never exercised. The point tab's remove action is never wired. The tests should cover these cases, because a regression in any of them would pass today.

The file exercises three pieces of the tab code: the hover logic of the picture tabs, the folder switch that `SetDefaultImages` applies from `GLOBAL_STATE`, and the add/remove wiring of both built and hand-made tabs. Each piece is covered by one or two tests, and each test stops short of paths the same code clearly has. I want to close those gaps without changing what any existing assertion demands.

I start with the folder switch. Its theory has eight rows. Without a prefix it covers WALL with Wood and Steel, FLOOR with Wood and ROOF with Steel. With the NonSheathingParts prefix it covers WALL with both materials and FLOOR with both. The doc comment shows the gap itself when it says "the steel roof here", as if the roof were a special case. The rule it states is that a floor or roof picks ImagesFloorWood or ImagesFloorMetal by material. Yet a wood roof is never tried, the roof is never tried with a prefix, and an unprefixed steel floor is missing too. A mapping that treated ROOF as a floor only for steel, or that lost the prefix for roofs, would still pass every row. I add rows for ROOF with Wood unprefixed, FLOOR with Steel unprefixed, and ROOF with both materials under the prefix. I also reword the comment so it states the rule for floors and roofs plainly.

For example, ROOF with Wood and no prefix starts from `Root + @"Images\Tabs\L\"` and the name "Tab". The new row expects `Root + @"ImagesFloorWood\Tabs\L\Tab_2D.png"` for the inner picture and the matching `_3D.png` for the outer one. No current row gives that pair, so the case is not pinned today.

The second gap is hover outside the wood wall folder. The first test uses `ConnectionTabProvider` under the default globals, so every hover and leave assertion resolves under Images. Nothing shows that a hover suffix is applied to the switched path rather than to the raw `BaseImagePath`. Nothing shows that leaving restores the switched defaults rather than the unswitched ones. I add a second theory that sets host and tool, builds a `MouseMoveChangeImageTabBase` with the same base path and name as the folder theory, calls `SetDefaultImages`, hovers with a caption carrying "A" and "B", and then leaves. For a steel wall the hover must give `Root + @"ImagesM\Tabs\L\Tab_2D_A.png"` and `...Tab_3D_B.png`. Leaving must give back `...ImagesM\Tabs\L\Tab_2D.png` and `_3D.png`. I use three rows, steel wall, wood floor and steel roof, so that each switched folder family appears once. The globals are restored in a finally block, exactly as in the existing folder theory, because the other tests assume wall and wood.

I considered folding the hover checks into the existing folder theory by adding hover steps there. I keep them separate instead. The existing theory asserts only what `SetDefaultImages` produces, and its name says so. Mixing hover into it would blur which behaviour failed. A separate theory with its own name reads better and leaves the original rows as they are.

The third gap is the caption itself. The first test shows that a caption with only `DisplayImage` changes the inner picture and resets the outer one, and that an empty caption resets the inner one. The reverse, a caption with only `DisplayImageSecondary`, is never tried. Code that only looked at the secondary image when the primary was set would pass. I add a small theory on `ConnectionTabProvider` with three caption shapes: only the primary "A", only the secondary "B", and neither. The expected suffixes are "_2D_A.png" with "_3D.png", then "_2D.png" with "_3D_B.png", then both defaults. The strings are built from the same `path` constant as the first test, so a change of picture name breaks both tests together rather than only one.

The first test already records `PropertyChanged` names and checks the order for the first hover, but it never looks at the list again. For leave, the only check is the resulting strings. A tab that set its backing fields on leave without raising notifications would leave the view showing the hover picture, and the test would not notice. I clear the list right before `MouseLeaveCommand.Execute(null)` and then expect exactly "TabInnerImage" then "TabOutterImage". Both pictures differ from their defaults just before leave, because the last hover used "C" and "D". So both must change, and the expectation does not depend on whether the setter skips unchanged values. I also extend the leave comment to say this.

For the builder, the test builds a tab, runs both commands, and then only checks that a second `Build` returns a different instance. The comment above the builder chain says the builder can be built more than once. What matters for that is that each built tab passes itself to the shared actions, not the first tab and not some captured copy. I keep the second tab in a variable, assert `NotSame` on it so that check stays, and compare its TAG, display name and data with the first tab's. Then I run both of its commands and expect `_added` and `removed` to hold the first tab followed by the second. A builder that captured the tab in a shared closure would fail here, while the current single `NotSame` would not catch it. The second `Build` call now happens once instead of inside the assertion. The check is the same, only held in a variable.

For `PointEndFacesTab`, the constructor gets two nulls. The comment says they fill unused slots, and the remove command is only asked whether it can execute. So the test never shows that removing a point tab reaches any action at all. I pass a `WeakAction` over a local list's `Add` as the second argument, in the same style the builder test uses for `removed.Add`, and I reword the comment to name what each argument is. The fourth argument stays null, so the remove command is still unguarded and `CanExecute` still returns true, as the existing assertion expects.

After that assertion I execute the remove command. I expect the local list to hold the tab, and I expect `_added` to still be empty, so that removing does not run the add action. At the end, after `_canAdd` is flipped and the add goes through, I check that the removed list still holds just the one tab, so the add does not run the remove action either. That pins the separation of the two actions in both directions on the one tab type that has a guard.

There are a few edge cases to think through. The new caption theory passes nulls through `InlineData`, which is fine for string parameters. It also relies on the globals being wall and wood when `ConnectionTabProvider` is built. That is the same assumption the first test makes, and the folder theories guarantee it through their finally blocks. The hover theory builds the tab inside the try, after setting the globals, because `SetDefaultImages` reads them when it runs and not when the tab is created, as the existing comment notes.

The class header also describes what the file covers. It says the folder switches with host and material and that the add command is guarded, but says nothing of hover in switched folders or of the remove action. I extend those sentences so the header stays true.

None of the existing assertions is weakened. The folder rows, the first hover sequence, the builder tuple and picture, the localized picture names and the guarded add all keep their exact expectations. Every addition only asks for more of the same behaviour the file already describes.

@@ -1,8 +1,9 @@
 /*
  * Checks the picture tabs of the part configuration and detail forms. Pictures are built from a
  * base path and name plus _2D and _3D suffixes, and hover captions add image suffixes. The image
- * folder switches with host type and tool material read from GLOBAL_STATE. Also covers the builder
- * for add/remove tabs and language-specific pictures behind an add command guarded by a WeakFunc.
+ * folder switches with host type and tool material read from GLOBAL_STATE, and hover pictures stay
+ * in the switched folder. Also covers the builder for add/remove tabs and language-specific
+ * pictures behind an add command guarded by a WeakFunc, with the remove action wired as well.
  * Tests that change global state or language set it back in finally blocks.
  */
 using System.Collections.Generic;
@@ -70,26 +71,52 @@
             Assert.Equal(path + "_2D.png", tab.TabInnerImage);
 
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "C", DisplayImageSecondary = "D" });
-            // Leaving restores both defaults, whatever the last hover set.
+            changed.Clear();
+            // Leaving restores both defaults, whatever the last hover set, and raises one
+            // notification per picture, inner first.
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal(path + "_2D.png", tab.TabInnerImage);
             Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+            Assert.Equal(new[] { "TabInnerImage", "TabOutterImage" }, changed);
+        }
+
+        /// <summary>
+        /// A caption that carries only one of its two images changes only the matching picture; the
+        /// other one stays at its default. A caption with neither image leaves both defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("A", null, "_2D_A.png", "_3D.png")]
+        [InlineData(null, "B", "_2D.png", "_3D_B.png")]
+        [InlineData(null, null, "_2D.png", "_3D.png")]
+        public void Tab_CaptionWithOneImage_ChangesOnlyItsPicture(string image, string secondary, string inner, string outer)
+        {
+            var tab = new ConnectionTabProvider();
+            const string path = Root + @"Images\Tabs\T\TConnectionTree_Tab1";
+
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = image, DisplayImageSecondary = secondary });
+
+            Assert.Equal(path + inner, tab.TabInnerImage);
+            Assert.Equal(path + outer, tab.TabOutterImage);
         }
 
         /// <summary>
         /// Only the Images segment of the base path changes: wood walls keep Images and steel walls
-        /// use ImagesM. A floor, and the steel roof here, use ImagesFloorWood or ImagesFloorMetal
-        /// by material. A prefix before the segment, such as NonSheathingParts, is kept.
+        /// use ImagesM. A floor or a roof uses ImagesFloorWood or ImagesFloorMetal by material. A
+        /// prefix before the segment, such as NonSheathingParts, is kept.
         /// </summary>
         [Theory]
         [InlineData(ENUM_FRAME_HOST_TYPE.WALL, StructuralMaterialType.Wood, "", @"Images")]
         [InlineData(ENUM_FRAME_HOST_TYPE.WALL, StructuralMaterialType.Steel, "", @"ImagesM")]
         [InlineData(ENUM_FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Wood, "", @"ImagesFloorWood")]
         [InlineData(ENUM_FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Steel, "", @"ImagesFloorMetal")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Wood, "", @"ImagesFloorWood")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Steel, "", @"ImagesFloorMetal")]
         [InlineData(ENUM_FRAME_HOST_TYPE.WALL, StructuralMaterialType.Wood, @"NonSheathingParts\", @"Images")]
         [InlineData(ENUM_FRAME_HOST_TYPE.WALL, StructuralMaterialType.Steel, @"NonSheathingParts\", @"ImagesM")]
         [InlineData(ENUM_FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Wood, @"NonSheathingParts\", @"ImagesFloorWood")]
         [InlineData(ENUM_FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Steel, @"NonSheathingParts\", @"ImagesFloorMetal")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Wood, @"NonSheathingParts\", @"ImagesFloorWood")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Steel, @"NonSheathingParts\", @"ImagesFloorMetal")]
         public void Tab_Pictures_SwitchFolderWithHostAndTool(ENUM_FRAME_HOST_TYPE host, StructuralMaterialType tool, string parts, string folder)
         {
             // SetDefaultImages reads these globals when it runs, not when the tab is created.
@@ -102,6 +129,40 @@
 
                 Assert.Equal(Root + parts + folder + @"\Tabs\L\Tab_2D.png", tab.TabInnerImage);
                 Assert.Equal(Root + parts + folder + @"\Tabs\L\Tab_3D.png", tab.TabOutterImage);
+            }
+            finally
+            {
+                // Puts back the wall and wood defaults that the other tests assume.
+                GLOBAL_STATE.FRAME_HOST_TYPE = ENUM_FRAME_HOST_TYPE.WALL;
+                GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Wood;
+            }
+        }
+
+        /// <summary>
+        /// Hover suffixes are applied to the switched folder, and leaving restores the switched
+        /// defaults rather than the plain Images ones.
+        /// </summary>
+        [Theory]
+        [InlineData(ENUM_FRAME_HOST_TYPE.WALL, StructuralMaterialType.Steel, @"ImagesM")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Wood, @"ImagesFloorWood")]
+        [InlineData(ENUM_FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Steel, @"ImagesFloorMetal")]
+        public void Tab_HoverAndLeave_StayInSwitchedFolder(ENUM_FRAME_HOST_TYPE host, StructuralMaterialType tool, string folder)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = host;
+            GLOBAL_STATE.TOOL_MATERIAL = tool;
+            try
+            {
+                var tab = new MouseMoveChangeImageTabBase { BaseImagePath = Root + @"Images\Tabs\L\", BaseImageName = "Tab" };
+                tab.SetDefaultImages();
+                var path = Root + folder + @"\Tabs\L\Tab";
+
+                tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A", DisplayImageSecondary = "B" });
+                Assert.Equal(path + "_2D_A.png", tab.TabInnerImage);
+                Assert.Equal(path + "_3D_B.png", tab.TabOutterImage);
+
+                tab.MouseLeaveCommand.Execute(null);
+                Assert.Equal(path + "_2D.png", tab.TabInnerImage);
+                Assert.Equal(path + "_3D.png", tab.TabOutterImage);
             }
             finally
             {
@@ -133,8 +194,15 @@
             Assert.Equal(Root + @"Images\Tabs\CNC\SidingNailing_Tab_2D.png", tab.TabInnerImage);
             Assert.Equal(new[] { tab }, _added);
             Assert.Equal(new[] { tab }, removed);
-            // Every Build call returns a new tab rather than a cached one.
-            Assert.NotSame(tab, builder.Build());
+            // Every Build call returns a new tab rather than a cached one, and its commands pass that
+            // new tab, not the first one, to the shared actions.
+            var second = builder.Build();
+            Assert.NotSame(tab, second);
+            Assert.Equal(("Siding", "Siding Nailing", data), (second.TAG, second.DisplayName, second.Data));
+            second.AddTabCommand.Execute(null);
+            second.RemoveTabCommand.Execute(null);
+            Assert.Equal(new[] { tab, second }, _added);
+            Assert.Equal(new[] { tab, second }, removed);
         }
 
         [Theory]
@@ -146,9 +214,10 @@
             ConfigAppDomain.SetDesiredLanguage(language);
             try
             {
-                // The two nulls fill the slots this test does not use. The third argument is the
-                // guard the add command consults.
-                var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(Added), null, new WeakFunc<bool>(CanAdd), null);
+                var removed = new List<TreeViewTabProviderWithAddRemove>();
+                // The second argument is the remove action and the third is the guard the add
+                // command consults. The last null fills the slot this test does not use.
+                var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(Added), new WeakAction<TreeViewTabProviderWithAddRemove>(removed.Add), new WeakFunc<bool>(CanAdd), null);
                 // Under German the picture name gains a _de suffix; English uses the plain name.
                 Assert.Equal(@"pack://application:,,,/BrideTor.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + file, tab.TabInnerImage);
                 Assert.Equal("PointEndFacesTab", tab.TAG);
@@ -158,13 +227,19 @@
                 Assert.False(tab.AddTabCommand.CanExecute(null));
                 tab.AddTabCommand.Execute(null);
                 Assert.Empty(_added);
-                // The remove command has no guard and is always allowed here.
+                // The remove command has no guard and is always allowed here. Running it passes the
+                // tab to the remove action only; the add action is not touched.
                 Assert.True(tab.RemoveTabCommand.CanExecute(null));
+                tab.RemoveTabCommand.Execute(null);
+                Assert.Equal(new[] { tab }, removed);
+                Assert.Empty(_added);
 
                 // The guard is evaluated at each call, so the same tab can now add itself.
                 _canAdd = true;
                 tab.AddTabCommand.Execute(null);
                 Assert.Equal(new[] { tab }, _added);
+                // Adding does not run the remove action again.
+                Assert.Equal(new[] { tab }, removed);
             }
             finally
             {
